The minimap shows where the player started, but nothing on it moves. While walking through the level there is no way to see where the player, or anything else, is now. We want the map to show live markers that follow chosen objects in the world every frame, line up with the room pixels, and disappear when the object is untracked or destroyed. Re-centring the map must keep those markers aligned. The markers must not pull the centring off balance, and rooms scanned later must not cover them.

Today the map is static once built. `Scan` draws one image per room and places it at the room's world position divided by `LevelGenerator.Instance.LevelScale`, with world x and z becoming map x and y. Only the starting room gets one extra thing: a yellow circle from `CreateMarker`, parented to that room's image and placed at the spawn's offset from the room centre. Nothing follows an object after the map is built. A player looking at the map can see the level layout and where they began, but not where they are.

The mapping from world to map space is already fully defined by `Scan` and `CreateMarker`. A room sits at `(pos.x, pos.z, 0)` in the map's local space, where `pos = room.transform.position / LevelScale`. A point inside the room sits at its offset from the room centre, scaled the same way. Added together, any world point lands at `worldPos / LevelScale`, with x and z swapped into x and y, in the map's local space. So a live marker does not need to know which room it is in. It can be a direct child of the map, placed by that one formula. Parenting it to a room image instead would mean re-parenting it each time the target crosses into another room, and finding the room by position. That is more work for the same result.

The complication is `ResetPivot`. It averages the world positions of all children of the map and moves them so that average lands on the map's own position. Once that has run, the rooms no longer sit at `worldPos / LevelScale`. They are all shifted by the same delta. A marker placed with the plain formula would then be off by exactly that shift. So the map has to remember the shift, in its own local units, and add it when placing markers. `child.position += delta` moves each room by `delta` in world space, so in the parent's local space the move is `transform.InverseTransformVector(delta)`. I accumulate that into a `pivotOffset` field, because `ResetPivot` may run more than once and each call adds to the previous shift.

The second problem with `ResetPivot` is that it counts every child. If live markers are children of the map, they would be averaged in with the rooms and drag the centre towards wherever the player happens to be. Take rooms whose images sit at map x = 0 and x = 10, a map at x = 0, and a marker at x = 100. The present loop gives a centroid of 110 / 3 ≈ 36.67 and a delta of about −36.67. The rooms end at roughly −36.67 and −26.67, nowhere near centred. So both loops in `ResetPivot` skip tracked markers, and the divisor becomes the number of children actually averaged instead of `transform.childCount`. With the same children, the new code gives a centroid of 5 and a delta of −5. The rooms end at −5 and 5, as the existing comment describes. `pivotOffset` becomes −5 on x when the map has identity scale. The markers are then repositioned with that offset, not shifted by the loop.

Dividing by the averaged count opens a case that could not arise before: the map may hold only markers, or nothing at all. With zero rooms the old code divided by zero and produced NaN, but it had nothing to move, so it did no harm. In the new code a NaN delta would poison `pivotOffset` and every later marker position. Returning early when nothing was averaged keeps the empty case as harmless as before: no child moves and the offset stays at zero.

I am rewriting the two loops in place rather than moving markers under a separate container child. A container would itself be a child of the map, and `ResetPivot` would count and move it like a room. I would still need to special-case it. A short membership test against the tracked list is simpler and keeps every room an ordinary direct child. That matters if other code, probably the HMap side, relies on the rooms being direct children.

The public surface is two calls: one to start following a transform with a given colour, and one to stop. Starting returns the marker's transform, so a caller can resize or restyle it. Tracking a target that is already tracked replaces the old marker instead of stacking a second one. The marker is built with the same `HImage.Create(parent, UIResources.Circle, Vector2.one * 0.5f, color, true)` call that `CreateMarker` already uses. The new markers therefore look like the spawn marker, and no new UI dependency comes in. The marker is positioned as soon as it is created, so it never shows a frame at the map origin.

Updating happens in `LateUpdate`, so targets have finished moving for the frame before the marker reads their position. The same update runs at the end of `ResetPivot`, so markers jump with the rooms instead of lagging a frame. Walking the list backwards lets entries be removed during the loop. A target destroyed elsewhere compares equal to null under Unity's object equality. Its marker is removed rather than left frozen on the map. The same applies if someone destroys the marker directly.

Removing a marker needs care. `Destroy` is deferred to the end of the frame. If a marker were untracked and `ResetPivot` ran in the same frame, the dying marker would no longer be in the tracked list but would still be a child. It would be averaged in as if it were a room. Detaching it from the map before destroying it closes that gap.

Draw order is the last detail. UI images draw in sibling order, and `Scan` appends each room as the last child. A marker tracked before all rooms are scanned would be covered by any room scanned after it. So the marker is moved to last sibling when tracked, and the end of `Scan` moves every tracked marker back to the front. The spawn marker needs none of this, because it lives inside its own room image.

A worked case. Take a `LevelScale` of 10, rooms centred at world x = 0 and x = 100 (map x 0 and 10), and a player at world (100, 0, 20). Before any re-centring, the marker sits at map (10, 2, 0): the middle of the second room, two tiles up. After `ResetPivot` moves the rooms by −5, the second room's image is at x = 5. The marker computes 10 + (−5) = 5 on x and stays at 2 on y, still two tiles above that room's centre. Under the present code there is no marker. A hand-placed one would stay at 10 while the room moved away from it.

What stays unchanged is visible in the affected lines. `Scan` still places rooms exactly as before and still adds the yellow spawn marker only for `room.Id == 0`. `Create` and the field `Level.map` are untouched, so `Map.Create(mapData, level)` in the generator keeps working. `ResetPivot` with only room children produces the same positions as today. I also update the header comment, which says `ResetPivot` shifts all children. That stops being true once markers are excluded.

A test should pin down four things. First, `ResetPivot` centres rooms the same way whether or not markers exist. Second, a tracked point at a room's world centre maps onto that room image's local position both before and after `ResetPivot`, including after two calls. Third, destroying the target removes the marker on the next update. Fourth, untracking and re-centring in one frame leaves the rooms centred. It is also worth checking that a marker tracked before the last `Scan` is still the last sibling afterwards.

@@ -2,9 +2,12 @@
  * Builds a UI minimap from the pathfinding graph. Create makes a Map object on the UI layer. Scan
  * is called per room and adds a child image whose texture samples the level's A* graph at one
  * point per tile, colouring each pixel by the nearest node's tag. Scan also adds a yellow
- * player-spawn marker to the room with Id 0. ResetPivot shifts all children so their average
- * position lands on the Map's own position.
+ * player-spawn marker to the room with Id 0. Track adds a live marker that follows a world
+ * transform every frame until Untrack is called or the target is destroyed. ResetPivot shifts
+ * all room children so their average position lands on the Map's own position; tracked markers
+ * follow that shift.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Pathfinding;
@@ -15,6 +18,17 @@
     private MapData data;
     private Level level;
 
+    private class Tracker
+    {
+        public Transform target;
+        public Transform marker;
+    }
+
+    private readonly List<Tracker> trackers = new List<Tracker>();
+    // Map-space shift that ResetPivot has applied to the rooms, so tracked markers land on the
+    // same pixels as the rooms they are in.
+    private Vector3 pivotOffset;
+
     public static Map Create(MapData data, Level level)
     {
         var map = new GameObject("Map").AddComponent<Map>();
@@ -29,13 +43,25 @@
     public void ResetPivot()
     {
         var position = Vector3.zero;
-
+        var count = 0;
+
+        // Tracked markers are not rooms; counting them would pull the centre towards them.
         for (int i = 0; i < transform.childCount; i++)
         {
             var child = transform.GetChild(i);
+            if (IsTracker(child))
+            {
+                continue;
+            }
             position += child.position;
-        }
-        position /= transform.childCount;
+            count++;
+        }
+
+        if (count == 0)
+        {
+            return;
+        }
+        position /= count;
 
         // delta moves the children's centroid onto this transform. For example, children at x=0
         // and x=10 with the map at x=0 give a centroid of 5 and a delta of -5, so the children end
@@ -45,8 +71,16 @@
         for (int i = 0; i < transform.childCount; i++)
         {
             var child = transform.GetChild(i);
+            if (IsTracker(child))
+            {
+                continue;
+            }
             child.position += delta;
         }
+
+        // Markers are placed in map space, so the same shift is kept in local units for them.
+        pivotOffset += transform.InverseTransformVector(delta);
+        UpdateTrackers();
     }
 
     public void Scan(Room room)
@@ -122,6 +156,15 @@
         {
             CreateMarker(obj.transform, room, level.playerSpawn, Color.yellow);
         }
+
+        // A room scanned after a marker was tracked would otherwise draw over that marker.
+        foreach (var tracker in trackers)
+        {
+            if (tracker.marker != null)
+            {
+                tracker.marker.SetAsLastSibling();
+            }
+        }
     }
 
     private void CreateMarker(Transform mapRoom, Room worldRoom, Vector3 worldPos, Color color)
@@ -133,4 +176,79 @@
         var image = HImage.Create(mapRoom, UIResources.Circle, Vector2.one * 0.5f, color, true);
         image.transform.localPosition = pos;
     }
+
+    public Transform Track(Transform target, Color color)
+    {
+        Untrack(target);
+
+        var image = HImage.Create(transform, UIResources.Circle, Vector2.one * 0.5f, color, true);
+        var tracker = new Tracker { target = target, marker = image.transform };
+        trackers.Add(tracker);
+        tracker.marker.SetAsLastSibling();
+        tracker.marker.localPosition = WorldToMap(target.position);
+        return tracker.marker;
+    }
+
+    public void Untrack(Transform target)
+    {
+        for (int i = trackers.Count - 1; i >= 0; i--)
+        {
+            if (trackers[i].target == target)
+            {
+                RemoveTracker(i);
+            }
+        }
+    }
+
+    private void LateUpdate()
+    {
+        UpdateTrackers();
+    }
+
+    private void UpdateTrackers()
+    {
+        for (int i = trackers.Count - 1; i >= 0; i--)
+        {
+            var tracker = trackers[i];
+            // A destroyed target or marker compares equal to null; its marker goes away.
+            if (tracker.target == null || tracker.marker == null)
+            {
+                RemoveTracker(i);
+                continue;
+            }
+            tracker.marker.localPosition = WorldToMap(tracker.target.position);
+        }
+    }
+
+    private void RemoveTracker(int index)
+    {
+        var marker = trackers[index].marker;
+        trackers.RemoveAt(index);
+        if (marker != null)
+        {
+            // Detach first: Destroy is deferred, and ResetPivot must not count a dying marker.
+            marker.SetParent(null, false);
+            Destroy(marker.gameObject);
+        }
+    }
+
+    // Same mapping as Scan: world x/z divided by LevelScale become map x/y, plus the shift
+    // ResetPivot has applied to the rooms since.
+    private Vector3 WorldToMap(Vector3 worldPos)
+    {
+        var pos = worldPos / LevelGenerator.Instance.LevelScale;
+        return new Vector3(pos.x, pos.z, 0) + pivotOffset;
+    }
+
+    private bool IsTracker(Transform child)
+    {
+        foreach (var tracker in trackers)
+        {
+            if (tracker.marker == child)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
